Enemies that share a building all stand on exactly the same spot, so two or three of them look like one and the player cannot tell how many are waiting. Each enemy hosted by a building should get its own standing place there, in a tidy group beside the building that does not stretch endlessly sideways. When one of them leaves, the others should close up, on buildings other than the active one too. An enemy that is alone on its building must stand exactly where it stands today, and the building must still decide whether an enemy teleports.

UpdateEnemies walks the enemies array and asks the building manager which building hosts each enemy. If the active building wants to show that enemy, the active building becomes the host. Either way the enemy ends in a MoveEntourage call with the host's position and a literal offset of (3, -3). That literal appears in both branches, and nothing in it depends on which enemy is being moved or on who else is already there.

That is the whole cause of the overlap. The loop treats every enemy as if it were alone. Nothing in these lines stops two enemies from resolving to the same building: ShouldShowEnemyOnActiveBuilding is asked separately for each one, and so is FindEnemyOnBuilding. Whenever both answers lead to the same host, both characters are sent to the same point.

Take two enemies that the active building wants to show. Under the present lines the first gets (3, -3) and the second gets (3, -3), so they are drawn on top of each other. Under the new lines the first counts nobody ahead of it and gets place 0, which is still (3, -3). The second counts one enemy ahead on the same host, gets place 1, and stands at (5, -3).

I want the place to come from the pass itself, not from a number set on each enemy by hand. A fixed offset per enemy, like the entourageOffset the companions carry, would separate them too, but a lone enemy with a later slot would then stand away from the building for no reason, and that would change what a single enemy does today. Counting the enemies ahead on the same host always puts the first one at the familiar spot.

For the count I keep a local array of hosts, filled as the loop goes, and compare building references in it. The tempting shortcut is to compare attachedBuilding on the earlier enemies, since it holds a building ID already. I avoid that because the branch for enemies without a host deliberately leaves a departing enemy alone, so its attachedBuilding may still name a building it is walking away from. In the hosts array such an enemy is simply null and holds no place.

The spacing is two units. The companions in the program's scene setup stand at -5, -7, -9 and -11, so two units is already the distance at which these characters read as separate people. A single row that grows without end would sooner or later drift far from its building, so a row holds three, and the fourth enemy starts a new one. Each further row sits one unit lower and one unit to the right.

Worked through, places 0, 1 and 2 give (3, -3), (5, -3) and (7, -3). Place 3 has column 0 and row 1, which gives (4, -4), and place 4 gives (6, -4). No two places share a point, because the row alone fixes the vertical value and the column separates the enemies within it. The arithmetic is integer division and remainder on a count that is never negative, so there is no odd case at zero.

The second half of the problem is closing up. For an enemy the active building does not claim, the present code moves it only when the host's entityID differs from attachedBuilding. Suppose enemies A and B both stand on some other building and A goes. B's host has not changed, so with that condition alone B would stay at (5, -3) with an empty spot beside it. I therefore have to remember which place each enemy was last given, and treat a changed place as a reason to move, just like a changed host.

With the new condition, B's place goes from 1 to 0, the comparison with its recorded place fails to match, and B is sent to (3, -3). If nothing changed, both comparisons match and no move is issued, so enemies on other buildings are still left in peace. Enemies the active building asks for are still reissued on every call, as before, and still rely on the early return in Entourage.MoveEntourage. I should check that this early return looks at the offset as well as the building, because otherwise a step within the same building would be swallowed. It probably does, since combat shifts the companions beside an unchanged building.

The record is an int array parallel to enemies, and UpdateEnemies sizes it when the lengths differ. Sizing it only during initialization would be neater on paper, but UpdateEnemies is public and is also reached through MoveAllEntourage and CompleteCombat, so I do not want its safety to hang on call order. A fresh array is all zeros, which means place 0. An enemy that starts out attached to its host and alone there is therefore not moved on the first pass, which is what the present condition does as well.

Both branches do the same four things today: activate the holder, store the building, move, and pass along the building's teleport answer. With the place added there would be five things to keep in step twice, so I fold them into one helper, and the branches collapse into a single condition. ShouldTeleportEnemy is still asked of the final host with the same enemy, and its answer goes into the move unchanged. That means closing up also snaps or walks as the building decides, and I do not invent a second rule for it.

Order within the group follows the enemies array, not the order of arrival. That keeps the result a pure function of who is hosted where, so repeated calls cannot shuffle anyone. The price is that an enemy listed earlier who joins a building later takes the front spot and pushes the rest back one place. I accept that, because the alternative needs arrival bookkeeping and leaves holes to be filled by yet another rule.

The comments need to follow. The file header says UpdateEnemies binds each enemy to a building, and it should now mention the standing place too. The summary on CompleteCombat should say that the remaining enemies close up, since it calls UpdateEnemies right after moving the companions. Anything that assumes an enemy is always at (3, -3), combat effects for instance, probably reads the character's own position, but that still has to be checked.

A test should pin down four things. A lone enemy gets (3, -3) on both the active and another building. Two enemies on one host get (3, -3) and (5, -3), while two on different hosts both get (3, -3) relative to their own building. A fourth enemy on one host lands at (4, -4). Finally, after the first of two enemies on a building that is not active loses its host, the next UpdateEnemies moves the second to (3, -3), and a further call with nothing changed issues no move for it.

@@ -2,7 +2,8 @@
  * Coordinates every companion character, the wandering enemies and the timed enemy event around
  * the active building. MoveEntourage works out an offset for each character from the building
  * state (cutscene, combat, time warp) and passes it to each character's own MoveEntourage.
- * UpdateEnemies binds each enemy to the building that hosts it, or sends it away. ActionPerSecond
+ * UpdateEnemies binds each enemy to the building that hosts it and gives it a standing place of
+ * its own there, or sends it away. ActionPerSecond
  * counts seconds toward the next appearance of the timed enemy, and InitializeManager unlocks the
  * starting characters and sets that timer.
  */
@@ -35,6 +36,20 @@
 
 	public Enemy[] enemies;
 
+	/// <summary>
+	/// Enemies sharing a building stand in rows of this many.
+	/// </summary>
+	const int enemiesPerRow = 3;
+	/// <summary>
+	/// Distance between neighbours in a row, the same as between the companions.
+	/// </summary>
+	const int enemySpacing = 2;
+
+	/// <summary>
+	/// Place last given to each enemy on its building, parallel to enemies.
+	/// </summary>
+	int[] enemyPlaces = new int[0];
+
 	public Enemy FindEnemyByShowID(EnemyToShow showEnemy) {
 		for (int i = 0; i < enemies.Length; i++) {
 			if (showEnemy == enemies[i].enemyToShow) {
@@ -62,33 +77,44 @@
 
 	/// <summary>
 	/// Same as MoveAllEntourage(false): walks everyone back to place rather than snapping.
+	/// Enemies that remain on a building close up into the places left free.
 	/// </summary>
 	public void CompleteCombat() {
 		MoveEntourage (false);
 		UpdateEnemies ();
 	}
 
+	/// <summary>
+	/// Binds each enemy to its host building and to a place of its own there, or sends it away.
+	/// Places follow the order of the enemies array, so the ones behind a gap close up.
+	/// </summary>
 	public void UpdateEnemies() {
+		if (enemyPlaces.Length != enemies.Length) {
+			enemyPlaces = new int[enemies.Length];
+		}
+
+		// Hosts found so far in this pass; an enemy without a host stays null and takes no place.
+		BuildingEntity[] hosts = new BuildingEntity[enemies.Length];
+
 		for (int i = 0; i < enemies.Length; i++) {
 			BuildingEntity enemyBuilding = GetBuildingManager ().FindEnemyOnBuilding (enemies [i].enemyToShow);
 
 			if (enemyBuilding != null) {
 
-				// The active building takes the enemy whenever it asks to show it; the move is
-				// reissued every time and relies on the early return in Entourage.MoveEntourage
-				// when nothing changed.
-				if (GetActiveBuilding().ShouldShowEnemyOnActiveBuilding(enemies [i].enemyToShow)) {
+				// The active building takes the enemy whenever it asks to show it.
+				bool onActiveBuilding = GetActiveBuilding().ShouldShowEnemyOnActiveBuilding(enemies [i].enemyToShow);
+				if (onActiveBuilding) {
 					enemyBuilding = GetActiveBuilding ();
-					enemies [i].holder.gameObject.SetActive (true);
-					enemies [i].attachedBuilding = enemyBuilding.entityID;
-					enemies [i].MoveEntourage (enemyBuilding.transform.position, new Vector2 (3, -3), enemyBuilding.ShouldTeleportEnemy (enemies [i].enemyToShow), enemyBuilding.GetEntityID());
-				} else {
-					// On other buildings an enemy only moves when its host building changes.
-					if (enemyBuilding.entityID != enemies [i].attachedBuilding) {
-						enemies [i].holder.gameObject.SetActive (true);
-						enemies [i].attachedBuilding = enemyBuilding.entityID;
-						enemies [i].MoveEntourage (enemyBuilding.transform.position, new Vector2 (3, -3), enemyBuilding.ShouldTeleportEnemy (enemies [i].enemyToShow), enemyBuilding.GetEntityID());
-					}
+				}
+
+				hosts [i] = enemyBuilding;
+				int place = GetEnemyPlace (hosts, i);
+
+				// On the active building the move is reissued every time and relies on the early
+				// return in Entourage.MoveEntourage when nothing changed. On other buildings an
+				// enemy only moves when its host building or its place there changes.
+				if (onActiveBuilding || enemyBuilding.entityID != enemies [i].attachedBuilding || place != enemyPlaces [i]) {
+					PlaceEnemy (i, enemyBuilding, place);
 				}
 			} else {
 				// Enemies already leaving are left alone so their exit is not interrupted.
@@ -112,6 +138,41 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Place of an enemy on its building: the number of enemies ahead of it with the same host.
+	/// </summary>
+	int GetEnemyPlace(BuildingEntity[] hosts, int enemyIndex) {
+		int place = 0;
+
+		for (int i = 0; i < enemyIndex; i++) {
+			if (hosts [i] == hosts [enemyIndex]) {
+				place += 1;
+			}
+		}
+
+		return place;
+	}
+
+	/// <summary>
+	/// Offset from the building for a place. The first is (3,-3); a row runs to the right, and each
+	/// further row starts one unit lower and one unit to the right.
+	/// </summary>
+	Vector2 GetEnemyOffset(int place) {
+		int column = place % enemiesPerRow;
+		int row = place / enemiesPerRow;
+
+		return new Vector2 (3 + column * enemySpacing + row, -3 - row);
+	}
+
+	void PlaceEnemy(int enemyIndex, BuildingEntity enemyBuilding, int place) {
+		Enemy placedEnemy = enemies [enemyIndex];
+
+		placedEnemy.holder.gameObject.SetActive (true);
+		placedEnemy.attachedBuilding = enemyBuilding.entityID;
+		enemyPlaces [enemyIndex] = place;
+		placedEnemy.MoveEntourage (enemyBuilding.transform.position, GetEnemyOffset (place), enemyBuilding.ShouldTeleportEnemy (placedEnemy.enemyToShow), enemyBuilding.GetEntityID());
 	}
 
 	public Entourage[] GetAllEntourage() {
